The storage window keeps its interactor half and its storage half as two hand-made copies of the same logic: filling and hiding slots, creating missing slots, and tracking whether the list is being scrolled. Any change to how a list behaves has to be made twice, and nothing stops the halves drifting apart. Please restructure the window so that this list behaviour is written once and both halves use it. Callers and the inspector setup must not notice: same public members, same serialized fields, same slot order and indices, same shown and hidden slots, same scrolling state.

The window shows two lists that behave identically and differ only in which objects they work on. Today that sameness is expressed by repetition. There are two slot lists, two scroll flags, two loops in UpdateItemDesks, two loops in FixUiItemsSlotsCapacities, and four small handlers whose whole job is to set one of the two flags to true or false. Nothing in the code says that the halves have to match; a reader has to compare them to find out.

InstantiateAndInsertUiItemSlot shows the cost best. It takes a slot type, checks that the type is Interactor or Storage, declares five locals without values, and fills them in one of two branches. Only after that does the actual work start, and that work is already common to both halves. The code is really asking for an object that knows which half it is, and is using an enum plus a block of assignments in its place.

So I want a small private class inside the window, ItemSide, that owns what belongs to one half: the slot type, the list of slots and the scroll flag. It gets the operations that are now duplicated, which are growing to a capacity, showing a list of items and following a scroll view. The window then holds an interactorSide and a storageSide and tells each what to do.

I consider a lighter route, which is to keep the fields where they are and extract static helpers that take a slot list. That would fold the two display loops together, but the flags and their four handlers would stay doubled, and the five-way selection before instantiation would merely move to another spot. The state is what comes in pairs, so the state is what I should group.

I also consider moving the inspector references into a serializable class per half. It would read nicely, but it changes the serialized layout, and scenes or prefabs that already have these references assigned would probably lose them. The serialized fields therefore keep their names and stay directly on the window, and the new class stays private and unserialized.

That leaves the question of how a side gets at its grid and scroll view. Copying the references in Awake is tempting, but at present they are read only in Start and when slots are created. Anything that assigns them from code after Awake works now and would break with an early copy. I pass them as arguments to GrowTo and WatchScrollView instead, so they are read at the same moments as before. The price is a rather long argument list in two calls, which I accept.

The order inside UpdateItemDesks matters more than it seems. Both item counts are read before anything else happens, and both lists are grown before either is filled. If I let each side grow and fill in one go, a null storage list would fail only after the interactor half had already been redrawn. I keep the two phases apart: FixUiItemsSlotsCapacities still receives both counts and grows both sides, and only then does ShowItems run on each.

Take an interactor half with 3 slots and a call with 5 items. The present loop starts at 5 - 3 = 2 and runs twice, creating slots with indices 3 and 4, and then all five are activated and updated. In the new form GrowTo computes the same 2, AddSlot reads slots.Count before adding and so also gives 3 and 4, and ShowItems activates all five. A following call with 2 items starts the growth loop at 2 - 5 = -3, creates nothing, and hides slots 2, 3 and 4, under both the old code and the new.

The index is the part I must not disturb. The drag-and-drop item hands its SlotIndex to the window when it is dropped, and the controller's store and carry callbacks receive that number. An index that did not equal the list position would move the wrong item. Keeping the count and the list together in a single AddSlot makes that relation easier to see than it is with two branches each picking its own count.

When a slot is created, the component is looked up once to configure it and then looked up again to put it in the list. Both lookups search the same fresh copy with nothing in between that rearranges it, so they give the same component. I add the variable that is already at hand. The guard that ignores the Store and Carry types also goes, since a side is only ever built for Interactor or for Storage and no other type can reach the creation code.

The scroll flags need a little care. The public getters currently return plain bool fields, so they answer false even on a window whose Awake has not run. With the flag inside an object made in Awake, a bare read would throw in that state. The getters therefore check that the side exists first and otherwise answer false. For the interactor half, a drag start makes IsMovingInteractorScrollView true and IsMovingStorageScrollView stays as it was; the drag finish makes it false again, just as the separate handlers do.

Each scroll view is optional today, and an unassigned one simply leaves its flag false. That check moves into WatchScrollView, so it is written once and applies to both. The handlers become two short lambdas over the side's own property. Nothing unsubscribes from those events at present and I leave that alone, because changing it would be a different task.

Several comments have to follow the code. The remark that the lists only ever grow belongs on the slot list inside the class, the explanation of the flag belongs on its property, and the Awake summary should speak of the two sides. The overview at the top should also say where slots and flags live, so that someone looking for the old pair of lists is pointed the right way.

A test should pin the behaviour for both halves with different counts in one call, for example 5 interactor items and 1 storage item, then 2 and 4. It should check the number of slots created under each grid, which of them are active, that indices run from 0 without gaps, and that each slot carries its own half's type and scroll view. A second test should raise the drag events on one scroll view and confirm that only the matching public flag moves, and a third should leave a scroll view unassigned and confirm that Start still completes.

@@ -4,8 +4,8 @@
  * size of its item list, then shows one slot per item and hides the rest, so slots are reused and
  * never destroyed. Dragging a slot shows the drop area for the other side: store for interactor
  * items and carry for storage items. A drop on either area reports the slot index through
- * OnDropItemOnStoreArea or OnDropItemOnCarryArea. Scroll view drag events keep two flags that
- * other code can read.
+ * OnDropItemOnStoreArea or OnDropItemOnCarryArea. The slots and the scroll flag of each grid live
+ * in one ItemSide, and other code reads the two flags through the window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,13 +33,6 @@
         [SerializeField] private GameObject storeArea;
 
         /// <summary>
-        /// These lists only ever grow; a slot's SlotIndex equals its position in the list, and
-        /// surplus slots are hidden rather than removed.
-        /// </summary>
-        private List<UIPlayerStorageDragAndDropItem> interactorItemSlots;
-        private List<UIPlayerStorageDragAndDropItem> storageItemSlots;
-
-        /// <summary>
         /// Interactor and Storage name the two slot lists, while Store and Carry name the drop
         /// areas passed as the surface to OnItemMove.
         /// </summary>
@@ -52,20 +45,20 @@
         }
 
         /// <summary>
-        /// True between a scroll view's onDragStarted and onDragFinished events, which are wired up
-        /// in Start.
-        /// </summary>
-        private bool isMovingInteractorScrollView;
-        private bool isMovingStorageScrollView;
+        /// The two halves of the window, created in Awake. Each keeps its own slots and its own
+        /// scroll flag.
+        /// </summary>
+        private ItemSide interactorSide;
+        private ItemSide storageSide;
         
         public bool IsMovingInteractorScrollView
         {
-            get { return isMovingInteractorScrollView; }
+            get { return interactorSide != null && interactorSide.IsMovingScrollView; }
         }
 
         public bool IsMovingStorageScrollView
         {
-            get { return isMovingStorageScrollView; }
+            get { return storageSide != null && storageSide.IsMovingScrollView; }
         }
 
         public System.Action OnOutsideCloseButtonClicked;
@@ -100,28 +93,19 @@
         }
 
         /// <summary>
-        /// The lists are created on Awake so that UpdateItemDesks can count and fill them.
+        /// The sides are created on Awake so that UpdateItemDesks can grow and fill them.
         /// </summary>
         private void Awake()
         {
-            interactorItemSlots = new List<UIPlayerStorageDragAndDropItem>();
-            storageItemSlots = new List<UIPlayerStorageDragAndDropItem>();
+            interactorSide = new ItemSide(PlayerStorageSlotTypeEnum.Interactor);
+            storageSide = new ItemSide(PlayerStorageSlotTypeEnum.Storage);
         }
 
         private void Start()
         {
             // Each scroll view is optional; a missing one just leaves its flag false.
-            if (interactorScrollView != null)
-            {
-                interactorScrollView.onDragStarted += OnInteractorScrollViewDragStart;
-                interactorScrollView.onDragFinished += OnInteractorScrollViewDragFinish;
-            }
-
-            if (storageScrollView != null)
-            {
-                storageScrollView.onDragStarted += OnStorageScrollViewDragStart;
-                storageScrollView.onDragFinished += OnStorageScrollViewDragFinish;
-            }
+            interactorSide.WatchScrollView(interactorScrollView);
+            storageSide.WatchScrollView(storageScrollView);
         }
 
         public void UpdatePlayerLevel(int level)
@@ -138,79 +122,86 @@
         {
             FixUiItemsSlotsCapacities(interactorItemsDesk.Count, storageItemsDesk.Count);
 
-            for (var i = 0; i < interactorItemSlots.Count; i++)
-            {
-                if (i < interactorItemsDesk.Count)
-                {
-                    interactorItemSlots[i].ParentGameObject.SetActive(true);
-                    interactorItemSlots[i].UpdateSlot(interactorItemsDesk[i]);
-                }
-                else
-                {
-                    interactorItemSlots[i].ParentGameObject.SetActive(false);
-                }
-            }
-
-            for (var i = 0; i < storageItemSlots.Count; i++)
-            {
-                if (i < storageItemsDesk.Count)
-                {
-                    storageItemSlots[i].ParentGameObject.SetActive(true);
-                    storageItemSlots[i].UpdateSlot(storageItemsDesk[i]);
-                }
-                else
-                {
-                    storageItemSlots[i].ParentGameObject.SetActive(false);
-                }
-            }
+            interactorSide.ShowItems(interactorItemsDesk);
+            storageSide.ShowItems(storageItemsDesk);
         }
 
         private void FixUiItemsSlotsCapacities(int interactorDeskCapacity, int storageDeskCapacity)
         {
-            // Runs once per missing slot, so 5 items and 3 slots add two. When the list already
-            // has as many slots as items or more, the start value is zero or negative and nothing
-            // is added.
-            for (var i = interactorDeskCapacity - interactorItemSlots.Count; i > 0; i--)
-            {
-                InstantiateAndInsertUiItemSlot(PlayerStorageSlotTypeEnum.Interactor);
-            }
-
-            for (var i = storageDeskCapacity - storageItemSlots.Count; i > 0; i--)
-            {
-                InstantiateAndInsertUiItemSlot(PlayerStorageSlotTypeEnum.Storage);
-            }
-        }
-
-        private void InstantiateAndInsertUiItemSlot(PlayerStorageSlotTypeEnum slotType)
-        {
-            // Store and Carry types fall through without creating anything.
-            if (slotType == PlayerStorageSlotTypeEnum.Interactor ||
-                slotType == PlayerStorageSlotTypeEnum.Storage)
-            {
-                int itemIndex;
-                UIDragScrollView dragScrollView;
-                UIScrollView scrollView;
-                UIGrid itemsGrid;
-                List<UIPlayerStorageDragAndDropItem> slotList;
-
-                if (slotType == PlayerStorageSlotTypeEnum.Interactor)
-                {
-                    // Taking the count before adding makes the new slot's index equal to its list
-                    // position: a list of 3 gives index 3.
-                    itemIndex = interactorItemSlots.Count;
-                    dragScrollView = interactorDragScrollView;
-                    scrollView = interactorScrollView;
-                    itemsGrid = interactorItemsGrid;
-                    slotList = interactorItemSlots;
-                }
-                else
-                {
-                    itemIndex = storageItemSlots.Count;
-                    dragScrollView = storageDragScrollView;
-                    scrollView = storageScrollView;
-                    itemsGrid = storageItemsGrid;
-                    slotList = storageItemSlots;
-                }
+            interactorSide.GrowTo(interactorDeskCapacity, itemSlotPrefab, interactorDragScrollView,
+                                  interactorScrollView, interactorItemsGrid);
+            storageSide.GrowTo(storageDeskCapacity, itemSlotPrefab, storageDragScrollView,
+                               storageScrollView, storageItemsGrid);
+        }
+
+        /// <summary>
+        /// One half of the window: the slots of one grid and the scroll flag of its list. The
+        /// inspector references stay on the window and are passed in when they are needed.
+        /// </summary>
+        private sealed class ItemSide
+        {
+            private readonly PlayerStorageSlotTypeEnum slotType;
+
+            /// <summary>
+            /// This list only ever grows; a slot's SlotIndex equals its position in the list, and
+            /// surplus slots are hidden rather than removed.
+            /// </summary>
+            private readonly List<UIPlayerStorageDragAndDropItem> slots =
+                new List<UIPlayerStorageDragAndDropItem>();
+
+            public ItemSide(PlayerStorageSlotTypeEnum slotType)
+            {
+                this.slotType = slotType;
+            }
+
+            /// <summary>
+            /// True between the onDragStarted and onDragFinished events of the watched scroll view.
+            /// </summary>
+            public bool IsMovingScrollView { get; private set; }
+
+            public void WatchScrollView(UIScrollView scrollView)
+            {
+                if (scrollView != null)
+                {
+                    scrollView.onDragStarted += () => IsMovingScrollView = true;
+                    scrollView.onDragFinished += () => IsMovingScrollView = false;
+                }
+            }
+
+            public void GrowTo(int capacity, GameObject itemSlotPrefab, UIDragScrollView dragScrollView,
+                               UIScrollView scrollView, UIGrid itemsGrid)
+            {
+                // Runs once per missing slot, so 5 items and 3 slots add two. When the list already
+                // has as many slots as items or more, the start value is zero or negative and
+                // nothing is added.
+                for (var i = capacity - slots.Count; i > 0; i--)
+                {
+                    AddSlot(itemSlotPrefab, dragScrollView, scrollView, itemsGrid);
+                }
+            }
+
+            public void ShowItems(List<Item> items)
+            {
+                for (var i = 0; i < slots.Count; i++)
+                {
+                    if (i < items.Count)
+                    {
+                        slots[i].ParentGameObject.SetActive(true);
+                        slots[i].UpdateSlot(items[i]);
+                    }
+                    else
+                    {
+                        slots[i].ParentGameObject.SetActive(false);
+                    }
+                }
+            }
+
+            private void AddSlot(GameObject itemSlotPrefab, UIDragScrollView dragScrollView,
+                                 UIScrollView scrollView, UIGrid itemsGrid)
+            {
+                // Taking the count before adding makes the new slot's index equal to its list
+                // position: a list of 3 gives index 3.
+                int itemIndex = slots.Count;
 
                 GameObject itemSlot = Instantiate(itemSlotPrefab);
                 // Activated explicitly so the copy shows even if the prefab asset is saved
@@ -224,7 +215,7 @@
                 // Each slot's drag scroll component is pointed at its own grid's scroll view, so
                 // dragging on a slot scrolls that list.
                 slot.DragScrollView.scrollView = scrollView;
-                slotList.Add(itemSlot.GetComponentInChildren<UIPlayerStorageDragAndDropItem>());
+                slots.Add(slot);
 
                 // The grid takes the slot as a child, then its scale is set to one so it keeps
                 // unit size under the grid.
@@ -299,25 +290,5 @@
         {
             carryArea.SetActive(true);
         }
-
-        private void OnInteractorScrollViewDragStart()
-        {
-            isMovingInteractorScrollView = true;
-        }
-
-        private void OnInteractorScrollViewDragFinish()
-        {
-            isMovingInteractorScrollView = false;
-        }
-
-        private void OnStorageScrollViewDragStart()
-        {
-            isMovingStorageScrollView = true;
-        }
-
-        private void OnStorageScrollViewDragFinish()
-        {
-            isMovingStorageScrollView = false;
-        }
     }
 }
